Searching in the generic picker while a further page is still loading can leave rows from the old keyword in the new list, and the new search then starts at the wrong page. Text typed but not yet searched also leaks into the next page, and the list keeps asking for pages after the last one. Every page should belong to the search that was started, with late results dropped and busy staying on until the latest search finishes. Paging should stop after a short or empty page, and the end-of-list text should appear only then.

The paging state here is loose. The page number is a property of the view model, the cancellation source is a field that is swapped on every search, and the keyword is read from the bound property at the moment of the fetch. Nothing ties the three together, so a load that starts under one search can finish under another and still write to the shared state.

The worst case comes from the load command, which calls LoadAsync with no token. The cancellation token is then the default one, and the Cancel call made by a search has no effect on that load. The search sets PageNumber to 0, clears Items and queues on the semaphore, while the old page load carries on holding it.

Take PageSize 50 and a keyword "ab" with 120 matches. Page one is in the list and page two is being fetched when the user searches for "cd", which has 10 matches. Today the search clears the list, then the "ab" fetch returns 50 rows, appends them and sets PageNumber to 2. The search gets its turn, computes nextPage as 3, asks for page 3 of "cd" and gets nothing. The user sees 50 rows for the wrong keyword and none of the 10 that match.

Even a load that does carry a token is not fully safe, because the delegate may complete in spite of the cancellation. Passing the current token from the load command would narrow the problem, but a fetch that has already succeeded would still append its rows. So besides cancelling, I need a check after the fetch that asks whether the result is still wanted.

The smallest structure that covers all of this is an object per search, which I call a run. It holds the keyword, the page number, an end mark and the cancellation source. A search creates a new run and makes it current; the load command continues the current one. LoadAsync takes the run as its argument, so it can no longer pick up state from a different search halfway through. Resetting several separate fields in the right order would also be possible, but an old load would still write to the same fields as the new one.

With the run in place, the "cd" example goes differently. The search replaces the "ab" run and cancels it. If the page two fetch honours the token, it ends in the catch; if it returns 50 rows anyway, the comparison with the current run fails and LoadAsync returns before touching Items. The "cd" run has its own PageNumber of 0, asks for page 1, gets 10 rows and shows exactly those.

The order inside the method that starts a run matters. Cancelling can run continuations straight away, so the new run has to be current before the old one is cancelled. Otherwise an old load that unwinds during the cancel would still take itself for the current one.

Holding the keyword in the run also fixes a quieter mix-up. LoadAsync passes Keyword to the delegate when it fetches, so if the user types a new word and scrolls without searching, page two is fetched for the new word and appended below page one of the old word. Taking the keyword when the search starts means later pages keep asking for what was actually searched, and the new text takes effect with the next search.

The busy flag has the same ownership problem. The finally block sets IsBusy to false whenever any load ends, including one that a newer search has replaced. The newer search has already set it to true and is waiting for the semaphore, so the flag drops while its work is still ahead. Only the load of the current run should clear it. A replaced load can safely leave it alone, because the search that replaced it goes through the same finally block and clears it there.

The run also gives a place to remember the end of the list. At present the only size check in the load command is Items.Count against PageSize, which stops short first pages but nothing later. With 80 matches the pages bring 50 and 30 rows, the count of 80 passes the check, and page 3 is requested; it is empty, PageNumber stays at 2, and the next trigger requests page 3 again. With the end mark, the page of 30 is shorter than 50 and closes the run, so page 3 is never asked for. With exactly 100 matches, one empty third page is still needed before the run knows it is finished.

A null collection needs care. It currently adds nothing and leaves the page number where it is, and a delegate probably returns it when it has no proper answer. I do not treat it as the end: the same page may be asked for again, just as after an exception. Only a collection that is really there and shorter than PageSize closes the run. I keep the existing count check as well, so a first page that failed or came back short does not start a new kind of retry from the load command.

The footer has to follow the same fact. The collection handler writes the end-of-list text as soon as there is any item, so after the first 50 of 120 rows it already claims that the list is complete. The new rule keeps the no-data text for an empty list, shows the end text once the run has reached its end, and leaves the message null in between. An empty last page raises no collection change, so LoadAsync refreshes the message itself after setting the mark. The footer label is probably hidden when the message is empty, which I still have to confirm in the page.

Nothing that callers use changes shape. The picker page casts its binding context to this class and sets Delegate and PageSize on it, and a test takes the view model from the popup stack; both keep working, since the members that go away are private. The static semaphore stays too, because loads of different pickers may rely on queueing behind each other, and the run check does not depend on it. One side effect is that a page load can now end in a cancellation, which lands in the broad catch like that of a search.

A test should use a delegate whose tasks it completes by hand. It starts page two, begins a second search, completes the old fetch with rows, and checks that none of them appear, that the second search asks for page 1 and that IsBusy holds until it is done. A second case changes Keyword without searching and checks the keyword passed for the next page. A third returns 50 and then 30 rows, checks that the message is null after the first page and the end text after the second, and that another load makes no call.

@@ -1,8 +1,10 @@
 /*
- * Drives a paged, searchable picker list fed by a data delegate. A search cancels the previous
- * search, clears the items and loads page one. The load command appends the next page. Both go
- * through LoadAsync, which a static semaphore lets run only one at a time. Item selection follows
- * SelectedId, and the footer follows the item count and the busy flag.
+ * Drives a paged, searchable picker list fed by a data delegate. Each search is a run with its own
+ * keyword, page number, end mark and cancellation. A new search replaces the current run, clears
+ * the items and loads page one. The load command appends the next page of the current run until
+ * its end. Both go through LoadAsync, which a static semaphore lets run only one at a time. Item
+ * selection follows SelectedId, and the footer follows the item count, the end mark and the busy
+ * flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +33,7 @@
 
 		private string? _footerMessage;
 
-		private CancellationTokenSource? _searchCancellation;
+		private SearchRun? _currentRun;
 
 		internal GenericPickDataDelegate? Delegate { get; set; }
 
@@ -39,15 +41,24 @@
 
 		public GenericPickViewModel()
 		{
-			Items.CollectionChanged += (sender, args) =>
-			{
-				FooterMessage = Items.Any()
-					? "~~ 已经到底了 ~~"
-					: "~~ 没有可显示的数据 ~~";
-			};
-		}
-
-		private int PageNumber { get; set; }
+			Items.CollectionChanged += (sender, args) => UpdateFooterMessage();
+		}
+
+		/// <summary>
+		/// The end text is set only once the current run has reached its end. While more pages may
+		/// follow, there is no message.
+		/// </summary>
+		private void UpdateFooterMessage()
+		{
+			if (Items.Count == 0)
+			{
+				FooterMessage = "~~ 没有可显示的数据 ~~";
+			}
+			else
+			{
+				FooterMessage = _currentRun?.ReachedEnd == true ? "~~ 已经到底了 ~~" : null;
+			}
+		}
 
 		public bool HasItems => Items.Count > 0;
 
@@ -69,17 +80,16 @@
 		public bool ShowFooterMessage => !string.IsNullOrEmpty(FooterMessage) && !IsBusy;
 
 		/// <summary>
-		/// Cancels the old token source and then replaces it, so each search gets a fresh token
-		/// that the next search can cancel.
-		/// </summary>
-		private void Cancel()
-		{
-			var current = _searchCancellation;
-			if (current != null && !current.IsCancellationRequested)
-			{
-				_searchCancellation!.Cancel();
-			}
-			_searchCancellation = new();
+		/// Makes a fresh run the current one and then cancels the old one, so a load that ends
+		/// during the cancel already finds itself replaced.
+		/// </summary>
+		private SearchRun StartRun()
+		{
+			var previous = _currentRun;
+			var run = new SearchRun { Keyword = Keyword };
+			_currentRun = run;
+			previous?.Cancellation.Cancel();
+			return run;
 		}
 
 		public ICommand SearchCommand
@@ -88,10 +98,9 @@
 			{
 				return new AsyncRelayCommand(async () =>
 				{
-					PageNumber = 0;
-					Cancel();
+					var run = StartRun();
 					Items.Clear();
-					await LoadAsync(_searchCancellation!.Token);
+					await LoadAsync(run);
 				});
 			}
 		}
@@ -107,14 +116,16 @@
 						return;
 					}
 
-					// When there are fewer items than one page size, no further page is requested.
-					// For example, 30 items with PageSize 50 stop here.
-					if (Items.Count < PageSize)
+					// No further page is requested once the run has reached its end, or when there
+					// are fewer items than one page size. For example, 30 items with PageSize 50
+					// stop here.
+					var run = _currentRun;
+					if (run == null || run.ReachedEnd || Items.Count < PageSize)
 					{
 						return;
 					}
 
-					await LoadAsync();
+					await LoadAsync(run);
 				});
 			}
 		}
@@ -141,8 +152,9 @@
 			OnPropertyChanged(nameof(ShowFooterMessage));
 		}
 
-		private async Task LoadAsync(CancellationToken cancellationToken = default)
-		{
+		private async Task LoadAsync(SearchRun run)
+		{
+			var cancellationToken = run.Cancellation.Token;
 			var acquired = false;
 			try
 			{
@@ -151,11 +163,18 @@
 				await _semaphoreSlim.WaitAsync(cancellationToken);
 				acquired = true;
 
-				// PageNumber moves forward only after a non-empty page, so an empty or failed
-				// fetch asks for the same page again next time.
-				var nextPage = PageNumber + 1;
-
-				var collection = await Delegate!.Invoke(Keyword, nextPage, PageSize, cancellationToken);
+				// PageNumber moves forward only after a non-empty page, so a failed fetch asks for
+				// the same page again next time.
+				var nextPage = run.PageNumber + 1;
+
+				var collection = await Delegate!.Invoke(run.Keyword, nextPage, PageSize, cancellationToken);
+
+				// The delegate may finish in spite of the cancellation. Rows of a replaced run must
+				// not reach the list of the new one.
+				if (run != _currentRun)
+				{
+					return;
+				}
 
 				if (collection?.Count > 0)
 				{
@@ -171,7 +190,15 @@
 
 					Items.AddRange(list);
 
-					PageNumber = nextPage;
+					run.PageNumber = nextPage;
+				}
+
+				// A short or empty page is the last one. A null result says nothing about the end.
+				if (collection != null)
+				{
+					run.ReachedEnd = collection.Count < PageSize;
+					// An empty page changes no items, so the footer is refreshed here as well.
+					UpdateFooterMessage();
 				}
 			}
 			catch (Exception exception)
@@ -188,8 +215,26 @@
 				{
 					_semaphoreSlim.Release();
 				}
-				IsBusy = false;
-			}
+				// A replaced run leaves the flag to the run that took its place.
+				if (run == _currentRun)
+				{
+					IsBusy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The state of one search, from its first page to its last.
+		/// </summary>
+		private sealed class SearchRun
+		{
+			public string? Keyword { get; init; }
+
+			public int PageNumber { get; set; }
+
+			public bool ReachedEnd { get; set; }
+
+			public CancellationTokenSource Cancellation { get; } = new();
 		}
 	}
 }
